Checking a candidate value against a property's validation attributes reports only the first attribute that fails. When a value breaks several rules at once, the user corrects one, tries again and only then learns of the next, and which rule comes up first depends on attribute order alone. We want callers to be able to ask for every broken rule from one check. If a required value is missing, only that should be reported, since complaints about the content of an absent value are noise. Existing callers of ValidateValue must keep getting today's first-failure behaviour.

ValidateValue takes the ValidationAttribute instances from the descriptor and checks them one after another. On the first failure it raises discordCount, hands the attribute to invalidHandler and breaks out of the loop. The caller therefore learns of exactly one broken rule, however many the value breaks. The count can never go beyond one, so it works as a flag even though it is written as a counter.

That is a sound contract for a caller that only wants a yes or no and one message. It serves an editing surface poorly. Take a property with StringLength(8) and a RegularExpression of ^[a-z]+$, and the candidate "Bad Name 01". The text has eleven characters and contains capitals, spaces and digits, so both rules reject it. With the present lines invalidHandler runs once, with whichever of the two comes first in desc.Attributes, and the result is false. The user shortens the text to "Bad Name", which has eight characters, and only then hears about the pattern.

I want a second entry point that walks through all the attributes and calls invalidHandler once for each that fails. For "Bad Name 01" it calls the handler twice, once with each attribute, and returns false. For "badname" both rules pass, so the handler stays silent, validHandler runs once and the result is true, which is also what ValidateValue gives for that input.

The simplest alternative is to drop the break from ValidateValue, but that changes what its callers get. Its summary promises that invalidHandler runs at most once, and a caller may well rely on that, for example by opening a message box or setting a single error text in the handler. Repeated calls would then stack dialogs or silently keep only the last message. So ValidateValue keeps its signature and its first-failure behaviour, and the complete check gets its own name, ValidateAllAttributes.

An overload of ValidateValue does not fit either. The natural parameters for the complete check are the same five types, so the signatures would collide. A variant whose handler takes a list would compile, but a call that passes null for the handler would become ambiguous. An extra bool on the existing method would be hard to read at the call site. A separate name says what the caller gets.

I also considered returning a list of failed attributes and dropping the handler from the new method. The loop argues against that: invalidHandler is called while v, the InstanceValidation for that attribute, has not yet been disposed. The instance is passed to that object, so the attribute probably depends on it for its state, and a handler that formats an error message may depend on it too. A list handed back after the loop would give the caller attributes whose InstanceValidation is already gone. Calling the handler per failure, at the same point as today, avoids the question, and I note the timing in a comment there so that nobody moves the call later.

Missing required values need some thought. If a property is marked Required and the candidate is an empty string, RequiredAttribute rejects it under its default settings. The standard length and pattern attributes let an empty string through, but a custom attribute may not, and then the user would see "this is required" next to a complaint about the format of nothing. The complete check therefore runs the RequiredAttribute instances first and goes on to the rest only if none of them fails. The Validator class in DataAnnotations treats required values in the same spirit, so this should not surprise anyone who knows that library.

This gives the new method a slightly different order from ValidateValue: required rules come first, then the others in the order the descriptor supplies them. I do not carry that over to ValidateValue. With Required listed after a custom rule that rejects empty text, ValidateValue reports the custom rule for an empty candidate, and it has to keep doing so, because which attribute reaches the handler is an observable result. The new method reports Required alone for the same input.

Two copies of the loop would drift apart, so I move it into a private helper, CountDiscords, which takes the attributes to check and a stopAtFirst argument. ValidateValue passes true and reaches the same break after the same handler call. The complete check passes false, and discordCount becomes a real count. Gathering the attributes, including the fallback to an empty array when desc.Attributes is null, goes into GetValidationAttributes, so both entry points select the same set. The closing step, which runs validHandler and returns true only for a count of zero, becomes CompleteValidation for the same reason.

The complete check filters the attributes twice, once for the required ones and once for the rest. I take them into an array first, so both filters work on one snapshot and the descriptor is asked only once. ValidateValue goes through its sequence a single time and needs no array. The helper takes an IEnumerable<ValidationAttribute>, which calls for the System.Collections.Generic import.

A descriptor without validation attributes still counts as valid on both paths: the loop has nothing to visit, the count stays at zero, validHandler runs and the result is true. Either handler may be null, since both calls keep their null-conditional form. If a check or a handler throws, the exception leaves the method as it does now, and in the complete check any later attributes go unchecked. I see no reason to swallow it, because a failing handler is a fault in the caller and not an invalid value.

Tests should pin down the difference between the two entry points. With two failing rules, ValidateValue calls invalidHandler once with the first attribute, while the complete check calls it once for each, and both return false without touching validHandler. With Required placed after a custom rule that also rejects empty text, an empty candidate should yield only the RequiredAttribute from the complete check. A valid value, and a descriptor with no rules, should each run validHandler exactly once. One more case worth having is a handler that formats the error message for every failure, since that exercises the timing around the InstanceValidation.

@@ -2,9 +2,10 @@
  * Extension methods that read metadata attributes from a PropertyDescriptor through
  * CustomAttributeHelper: refresh behaviour, limit and fixed-point settings, display order and
  * maximum string length. They also run the descriptor's validation attributes against a candidate
- * value.
+ * value, reporting either the first failure only or every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -87,13 +88,51 @@
         /// Checks attributes in order and stops at the first failure, so invalidHandler runs at
         /// most once, with that attribute, and validHandler runs only when every check passes. A
         /// descriptor with no ValidationAttribute counts as valid. Each InstanceValidation is
-        /// disposed before the next attribute is checked.
+        /// disposed before the next attribute is checked. ValidateAllAttributes reports every
+        /// failure instead.
         /// </summary>
         public static bool ValidateValue(this PropertyDescriptor desc, object value, object instance, Action validHandler, Action<ValidationAttribute> invalidHandler)
         {
+            var attributes = GetValidationAttributes(desc);
+            var discordCount = CountDiscords(desc, attributes, value, instance, true, invalidHandler);
+
+            return CompleteValidation(discordCount, validHandler);
+        }
+
+        /// <summary>
+        /// Checks every attribute, so invalidHandler runs once for each one that fails, and
+        /// validHandler runs only when every check passes. Each RequiredAttribute is checked
+        /// first; if one fails, the value is missing and the other attributes are not checked.
+        /// A descriptor with no ValidationAttribute counts as valid.
+        /// </summary>
+        public static bool ValidateAllAttributes(this PropertyDescriptor desc, object value, object instance, Action validHandler, Action<ValidationAttribute> invalidHandler)
+        {
+            var attributes = GetValidationAttributes(desc).ToArray();
+
+            var required = attributes.Where(atr => atr is RequiredAttribute);
+            var discordCount = CountDiscords(desc, required, value, instance, false, invalidHandler);
+
+            // The content of a missing value is not worth reporting on.
+            if (discordCount == 0)
+            {
+                var others = attributes.Where(atr => !(atr is RequiredAttribute));
+                discordCount = CountDiscords(desc, others, value, instance, false, invalidHandler);
+            }
+
+            return CompleteValidation(discordCount, validHandler);
+        }
+
+        private static IEnumerable<ValidationAttribute> GetValidationAttributes(PropertyDescriptor desc)
+        {
+            return desc.Attributes?.OfType<ValidationAttribute>() ?? new ValidationAttribute[0];
+        }
+
+        /// <summary>
+        /// Returns the number of failed attributes, which is at most 1 when stopAtFirst is true.
+        /// </summary>
+        private static int CountDiscords(PropertyDescriptor desc, IEnumerable<ValidationAttribute> attributes, object value, object instance, bool stopAtFirst, Action<ValidationAttribute> invalidHandler)
+        {
             int discordCount = 0;
-
-            var attributes = desc.Attributes?.OfType<ValidationAttribute>() ?? new ValidationAttribute[0];
 
             foreach (var atr in attributes)
             {
@@ -102,12 +141,25 @@
                     if (!v.ValidateValue(desc, value))
                     {
                         discordCount++;
+                        // The handler is called before v is disposed, whether or not the
+                        // remaining attributes are checked.
                         invalidHandler?.Invoke(atr);
-                        break;
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
+            return discordCount;
+        }
+
+        /// <summary>
+        /// Runs validHandler and returns true only when no attribute failed.
+        /// </summary>
+        private static bool CompleteValidation(int discordCount, Action validHandler)
+        {
             if (0 == discordCount)
             {
                 validHandler?.Invoke();
